When a file keeps changing, its gallery tile keeps showing stale content. Every change restarts the one-second wait before the thumbnail and version-control status are reloaded, so a file that is written more often than once a second is not refreshed until the writing stops, however long that takes. Long exports and repeated autosaves are typical cases. A tile should refresh at the latest about five seconds after the first change that has not been reloaded yet, even while changes keep arriving. Short bursts must still lead to a single reload one second after the last change.

HandleFileDescriptiChanged is a plain trailing debounce. Each call cancels the pending token, creates a new source and waits a fixed TimeSpan.FromSeconds(1) before LoadThumbnail and RefreshVersionControStatus run. That suits a short burst, but nothing limits how often the wait can be restarted. If the gap between changes stays below a second, the wait never completes, and the tile keeps its old thumbnail and status for as long as the writing goes on. I know that the single-item view model calls this method when the creation time changes, and other file properties probably lead here too, so one busy file can easily produce a long run of calls.

What is missing is any memory of when the current run of changes began. The token source only knows about the latest wait, so I need one more piece of state: the time since the first change that no reload has covered. With that, each wait can be the smaller of one second and whatever is left of a five-second allowance. Five seconds is my choice. It is long enough that a steadily written file does not cause a thumbnail load every second, and short enough that the tile does not look dead.

One alternative is to reload on the first change and ignore the rest for a while. That would read files at the very start of a write, when they are most likely incomplete, and it would change the result for short bursts. A longer or shorter fixed wait only moves the threshold at which starvation begins. Keeping the debounce and bounding it leaves the ordinary case alone.

For the clock I use a Stopwatch rather than a stored DateTime, because an adjustment of the system time must not stretch or cut the allowance. It also fits the flow well: Start has no effect on a watch that is already running, so I can call it on every change and it still counts from the first one. Reset stops it and returns it to zero, which makes the next change the beginning of a new run. It needs the System.Diagnostics import.

Take changes at 0 s, 0.3 s and 0.6 s. Today the reload comes near 1.6 s. With the bound, the last call has about 4.4 s of allowance left, which is more than one second, so it still waits one second and reloads near 1.6 s. Now take a change every 0.8 s from 0 s to 9.6 s. Today there is a single reload near 10.6 s. With the bound, the change at 4.8 s waits only about 0.2 s, so a reload comes near 5 s. The change at 5.6 s opens a new run, and a second reload follows near 10.6 s.

The allowance can be used up before the continuation has run, for instance when the delay has elapsed but its callback is still queued behind other work. The subtraction then goes negative, and Task.Delay rejects negative values, apart from minus one millisecond, which means waiting forever. So I clamp to zero and let the reload follow at once.

The same queued callback raises a second question: when to reset the watch. If a newer change has cancelled the token in the meantime, that change still needs its own reload, so the run must keep counting. I therefore reset only if the token is not cancelled, and I do it before LoadThumbnail, so that an exception there cannot leave the watch running. The loading calls themselves stay unconditional, as they are now. The watch is touched only in HandleFileDescriptiChanged and its callback, and CaptureContext probably brings the callback back to the calling thread, so I add no locking.

The comments that speak of a fixed one-second delay become wrong and need to mention the limit. A test should pin down three things: a short burst gives one reload about a second after its last change, a steady stream gives a reload about five seconds after its first change, and a change after a reload gets the full allowance again. The signature stays as it is, so subclasses need no adjustment.

@@ -5,7 +5,8 @@
  * thumbnails and supply results through the abstract members. Shared context such as thumbnail
  * size, selection count, drag-drop packaging and context menu commands is read from the containing
  * gallery view model. File changes are debounced by a one-second delay before the thumbnail and
- * version-control status are reloaded. The version-control status manager is created with the item
+ * version-control status are reloaded; a steady run of changes can hold the reload back for five
+ * seconds at most. The version-control status manager is created with the item
  * and disposed with it.
  */
 namespace Connecter.ViewModels
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -36,10 +38,24 @@
         protected readonly GalleryViewModel mContainingVM;
         private readonly ItemViewModelVersionControlStatusManager mVersionControlStatusManager;
         /// <summary>
-        /// Token source for the latest pending one-second delay after a file change; null when no
-        /// delay is pending.
+        /// Token source for the latest pending delay after a file change; null when no delay is
+        /// pending.
         /// </summary>
         private CancellationTokenSource mLastWriteTimeTokenSource;
+        /// <summary>
+        /// Quiet time that normally has to pass after a file change before the item is reloaded.
+        /// </summary>
+        private static readonly TimeSpan FileChangeDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest time that a run of file changes can hold back the reload, counted from the first
+        /// change of the run.
+        /// </summary>
+        private static readonly TimeSpan MaxFileChangeDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time since the first file change that is still waiting for a reload; stopped at zero
+        /// when no change is waiting.
+        /// </summary>
+        private readonly Stopwatch mPendingChangeTime = new Stopwatch();
 
         /// <summary>
         /// Explicit interface mapping so sorting reads the same abstract path that subclasses
@@ -398,20 +414,33 @@
         }
 
         /// <summary>
-        /// Each call cancels the previous delay and starts a new one-second delay. For example,
-        /// calls at 0 s, 0.3 s and 0.6 s cancel the first two tokens, and only the last delay
-        /// completes, near 1.6 s.
+        /// Each call cancels the previous delay and starts a new one-second delay, shortened where
+        /// needed to end within five seconds of the first waiting change. For example, calls at
+        /// 0 s, 0.3 s and 0.6 s cancel the first two tokens, and only the last delay completes,
+        /// near 1.6 s. Calls that keep coming every 0.8 s get a reload near 5 s.
         /// </summary>
         protected void HandleFileDescriptiChanged()
         {
             CancelLastWriteTimeActions();
+
+            // Start has no effect on a running watch, so it counts from the first waiting change.
+            mPendingChangeTime.Start();
+            var delay = MaxFileChangeDelay - mPendingChangeTime.Elapsed;
+            if (delay > FileChangeDelay)
+                delay = FileChangeDelay;
+            else if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
 
             mLastWriteTimeTokenSource = new CancellationTokenSource();
             var token = mLastWriteTimeTokenSource.Token;
-            Task.Delay(TimeSpan.FromSeconds(1), token)
+            Task.Delay(delay, token)
                 .CaptureContext()
                 .WhenDone(() =>
                 {
+                    // A cancelled token means that a newer change is still waiting for its reload.
+                    if (!token.IsCancellationRequested)
+                        mPendingChangeTime.Reset();
+
                     LoadThumbnail();
                     RefreshVersionControStatus();
                 });
